The per-box part of the 1099-MISC totals is very hard to review. Every box repeats the same six-line construction, so the three things that really differ (label, provider column and total type) are buried, and a mismatch between them is easy to miss. The comments have already drifted: they promise fifteen box totals and sixteen entries per company, while the code produces fourteen and fifteen. Make each box readable at a glance, with the shared construction stated once, and correct the counts. The labels, amounts, company ids, total types and order that callers receive must stay exactly as they are.

The body of the company loop is a long run of near-identical statements. Each one adds a new GALVADORTotal built from a label, a call to Total1099MiscColumn, the company id and a TotalType member. Only three of those pieces vary from box to box: the label, the column string and the total type. Everything else is the same text, spread over six lines every time, so most of what a reader scans carries no information about the box at hand.

The clearest sign that this layout hurts is in the comments. The class summary says one vendor count plus fifteen box totals, and the comment above the loop says each company adds sixteen entries. Counting the statements gives boxes 1 to 8, then 10, 13, 14, 15a, 15b and 16, which is fourteen. With the vendor count that makes fifteen entries. Both comments are off by one, and the sheer length of the block makes that easy to overlook.

The more serious risk is a silent mismatch. The column is a plain string, and nothing ties it to the label one line above or the total type two lines below. If someone copied the Box 15a statement to make Box 15b and forgot the column, the result would compile and report deferrals under the income label. With the three values scattered over separate lines, a reviewer has to hold them in mind across the noise. On a single line they sit side by side.

So I want one private method, CreateBoxTotal, that takes the provider, the company id, the label, the column and the total type and returns the finished GALVADORTotal. The loop then has one line per box. The call to Total1099MiscColumn with its null second argument lives in that single method, which means a future change to how a box amount is fetched has one place to go instead of fourteen.

I considered a static table of boxes with an inner loop over it. That would also shrink the code, but it needs a small type to hold each row, and it pulls the explanatory comments away from the flow they describe. The notes on non-employee compensation, on the skipped boxes 9, 11 and 12, and on 15a and 15b being separate sums all read well where they are. Plain calls in the loop keep them in position and keep the order visible as ordinary statements.

Another tempting shortcut is to drop the column argument and derive it from the total type, because in all fourteen cases the column string and the TotalType member happen to share a name. I do not want that. It would turn a coincidence into a rule: renaming a member would then change which provider column is read. The comment above the first box already says the string must match the provider's column exactly, including case, so it should stay an explicit string at each call.

The method returns the total and does not add it to the list itself. That leaves totalFields.Add visible at every call, so the loop still plainly shows what goes into the list and when. It also keeps the method free of side effects on the caller's list. It can be static because it needs nothing from the instance, and it can be private because no caller outside this class has a reason to build a single box this way.

Take a company with id "C001" whose Rents column sums to 1200. Today the first box statement calls Total1099MiscColumn with "C001", null and "Rents", then builds a total from "Box 1: Rents", 1200, "C001" and TotalType.Rents. Afterwards the loop calls CreateBoxTotal with the same label, column and type, the method makes the same provider call, and the constructor receives the same four values in the same order. The entry added to the list is equivalent in every respect.

Now take two companies. The present statements produce fourteen box totals for each, twenty-eight in all, and thirty entries once the two vendor counts are included. Someone sizing a check from the existing comments would expect thirty-two and would go looking for two missing entries. The new lines still produce thirty, and the corrected comments now lead to that number as well. With no companies the loop does not run and the list stays empty, as the comment above it already says.

Order matters, since the returned list is positional and the portal may well show it as given. Each argument is still evaluated before the Add that uses it, and the calls stand in the same sequence as the statements they replace. Provider calls therefore happen one box at a time in the order they do now. If the provider throws for some column, the exception surfaces at the same point in the run, merely with one more frame on the stack.

A null company id needs no special care. It would be handed to the provider and to the constructor exactly as it is today, because the method only passes it along. The same goes for a zero amount: a box whose column sums to zero still gets its entry. I do not want to start filtering out such boxes here, since that would change what the submission contains, which is a separate decision from how the code is laid out.

There is one type assumption worth checking when this is built. The method takes TotalType as a parameter type, which works if it is an enum, as its use here strongly suggests. The amount never gets a named local or a parameter of its own. It flows straight from Total1099MiscColumn into the constructor, so its type does not need to be spelled out, and the constructor overload chosen should be the one chosen now.

The two counts need correcting along with the rest. The class summary should say fourteen box totals, and the loop comment should say fifteen entries. The remaining comments stay true: the column names are still strings that have to match the provider, boxes 9, 11 and 12 are still skipped, and state withholding still closes each company's block. The new method repeats the matching requirement briefly, because that is where the column string meets the provider.

A useful test would use a fake provider that returns a different amount for each column name, with two companies. It should assert the full list in order, comparing label, amount, company id and total type for all fifteen entries of each company. Distinct amounts matter, because a swap between neighbours such as 15a and 15b would go unnoticed if both columns returned the same figure. A second case with no companies should pin the empty list.

@@ -7,7 +7,7 @@
 namespace Syvetix.GALVADOR
 {
     /// <summary>
-    /// Totaler for 1099-MISC filings. It emits one vendor count plus fifteen box totals for each
+    /// Totaler for 1099-MISC filings. It emits one vendor count plus fourteen box totals for each
     /// company.
     /// </summary>
     public class Ten99MiscTotaler : IEFPTotaler
@@ -77,7 +77,7 @@
 
             // This is reassigned on each pass. After the loop it holds the last company's id.
             string companyId = null;
-            // No companies gives an empty list. Each company adds sixteen entries in provider
+            // No companies gives an empty list. Each company adds fifteen entries in provider
             // order.
             foreach (var dict in dataProvider.Companies)
             {
@@ -95,114 +95,43 @@
 
                 // Each column name is passed as a string and must match the provider's column
                 // exactly, including case.
-                totalFields.Add(new GALVADORTotal(
-                        "Box 1: Rents"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "Rents")
-                        , companyId
-                        , TotalType.Rents
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 2: Royalties"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "Royalties")
-                        , companyId
-                        , TotalType.Royalties
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 3: Other Income"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "OtherIncome")
-                        , companyId
-                        , TotalType.OtherIncome
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 4: Federal Income Tax Withheld"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "FederalIncomeTaxWithheld")
-                        , companyId
-                        , TotalType.FederalIncomeTaxWithheld
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 5: Fishing Boat Proceeds"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "FishingBoatProceeds")
-                        , companyId
-                        , TotalType.FishingBoatProceeds
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 6: Medical And Health Care Payments"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "MedicalAndHealthCarePayments")
-                        , companyId
-                        , TotalType.MedicalAndHealthCarePayments
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 1: Rents", "Rents", TotalType.Rents));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 2: Royalties", "Royalties", TotalType.Royalties));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 3: Other Income", "OtherIncome", TotalType.OtherIncome));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 4: Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.FederalIncomeTaxWithheld));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 5: Fishing Boat Proceeds", "FishingBoatProceeds", TotalType.FishingBoatProceeds));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 6: Medical And Health Care Payments", "MedicalAndHealthCarePayments", TotalType.MedicalAndHealthCarePayments));
 
                 // Non-employee compensation is totalled here under this form type, from its own
                 // column.
-                totalFields.Add(new GALVADORTotal(
-                        "Box 7: Non Employee Compensation"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "NonEmployeeCompensation")
-                        , companyId
-                        , TotalType.NonEmployeeCompensation
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 8: Substitute Payments In Lieu Of Dividends"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "SubstitutePaymentsInLieuOfDividends")
-                        , companyId
-                        , TotalType.SubstitutePaymentsInLieuOfDividends
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 7: Non Employee Compensation", "NonEmployeeCompensation", TotalType.NonEmployeeCompensation));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 8: Substitute Payments In Lieu Of Dividends", "SubstitutePaymentsInLieuOfDividends", TotalType.SubstitutePaymentsInLieuOfDividends));
 
                 // Boxes 9, 11 and 12 are not totalled, so the block steps from 8 to 10 and from 10
                 // to 13.
-                totalFields.Add(new GALVADORTotal(
-                        "Box 10: Crop Insurance Proceeds"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "CropInsuranceProceeds")
-                        , companyId
-                        , TotalType.CropInsuranceProceeds
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 13: Excess Golden Parachute Payments"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "ExcessGoldenParachutePayments")
-                        , companyId
-                        , TotalType.ExcessGoldenParachutePayments
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 14: Gross Proceeds Paid To Attorney"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "GrossProceedsPaidToAttorney")
-                        , companyId
-                        , TotalType.GrossProceedsPaidToAttorney
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 10: Crop Insurance Proceeds", "CropInsuranceProceeds", TotalType.CropInsuranceProceeds));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 13: Excess Golden Parachute Payments", "ExcessGoldenParachutePayments", TotalType.ExcessGoldenParachutePayments));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 14: Gross Proceeds Paid To Attorney", "GrossProceedsPaidToAttorney", TotalType.GrossProceedsPaidToAttorney));
 
                 // Boxes 15a and 15b are separate column sums. Neither is derived from the other.
-                totalFields.Add(new GALVADORTotal(
-                        "Box 15a: Section 409A Deferrals"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "Section409ADeferrals")
-                        , companyId
-                        , TotalType.Section409ADeferrals
-                    ));
-
-                totalFields.Add(new GALVADORTotal(
-                        "Box 15b: Section 409A Income"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "Section409AIncome")
-                        , companyId
-                        , TotalType.Section409AIncome
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 15a: Section 409A Deferrals", "Section409ADeferrals", TotalType.Section409ADeferrals));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 15b: Section 409A Income", "Section409AIncome", TotalType.Section409AIncome));
 
                 // State withholding closes each company's block.
-                totalFields.Add(new GALVADORTotal(
-                        "Box 16: State Tax Withheld"
-                        , dataProvider.Total1099MiscColumn(companyId, null, "StateTaxWithheld")
-                        , companyId
-                        , TotalType.StateTaxWithheld
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId, "Box 16: State Tax Withheld", "StateTaxWithheld", TotalType.StateTaxWithheld));
             }
 
             return totalFields;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the total for one box of one company. The column must match the provider's column exactly, including case.
+        /// </summary>
+        private static GALVADORTotal CreateBoxTotal(IDataProvider dataProvider, string companyId, string label, string column, TotalType totalType)
+        {
+            return new GALVADORTotal(label, dataProvider.Total1099MiscColumn(companyId, null, column), companyId, totalType);
+        }
     }
 }
